Tests that start from an earlier install build it by hand, one piece at a time. Some make a `2025/DalveBex` folder, others write a `<RevitAddIns />` manifest. None of them can tell afterwards whether the installer replaced the old add-in or left it alone. The temporary add-ins root should be able to lay down a complete earlier install for a version, and later report whether that install is still untouched.

`AddinsRoot` points XDG_CONFIG_HOME at a temporary folder and creates the version folders named in its constructor. It also gives the paths where the installer puts things: `PluginDll(version)` under `DalveBex/` and `Manifest(version)` beside it. Nothing in it puts content at those paths. Tests that need an existing install do it themselves. They pass "2025/DalveBex" to the constructor to get the folder, or they write "<RevitAddIns />" straight to `root.Manifest(2025)`. Each test picks its own pieces, so "a prior install" means something different in each one. Worse, an old DLL and a freshly copied one cannot be told apart, so a test can only check that a file exists, not that it was replaced.

The path helpers already know the layout, so the class that owns those paths should also be able to fill them. I want two things. The first is a method that writes an earlier install into one version folder: the DLL under `DalveBex/` and the manifest next to it. The second is a check that reports whether that exact install is still there. The seeded DLL gets the text "previous add-in". `WritePluginSource` writes different text, so after the installer copies its add-in the contents differ. That gives a test a real signal for "overwritten". The manifest gets the same "<RevitAddIns />" text the tests already use, so seeded manifests match what they write by hand today. Both texts live as private constants, so the seeding method and the check cannot drift apart. I considered making the constructor accept "installed" versions, but its string parameters are relative folder paths, and mixing the two meanings would muddy a signature that existing tests rely on.

Edge cases. Seeding calls `Directory.CreateDirectory` on the DLL's folder, which creates the whole chain. A version folder that was not passed to the constructor, or a root built with no folders at all, still ends up with a complete install. `HasPreviousInstall` returns false if either file is missing or either has other content. It reads the files only after checking they exist, so a removed install gives false instead of throwing. Nothing existing changes. The constructor, the path helpers and `Dispose` behave as before, and `Dispose` still deletes the whole config home, seeded files included.

For example, take `new AddinsRoot("2025", "2026")` and call `WritePreviousInstall(2026)`. Today's equivalent leaves an empty `2026` folder unless the test writes files itself. With the new method, `2026/DalveBex/DalveBex.dll` holds "previous add-in" and `2026/PRIDEVEX.GFA.Plugin.addin` holds "<RevitAddIns />", and `HasPreviousInstall(2026)` is true. If the installer then copies the add-in from `WritePluginSource`, the DLL text changes, and `HasPreviousInstall(2026)` becomes false while `File.Exists(root.PluginDll(2026))` stays true. A wizard or engine test can then assert both that the file exists and that it is the new copy.

The tests worth writing next are upgrade tests: seed a version, run the install, and assert `HasPreviousInstall` is false. The mirror case is a version the user deselects: seed it, and assert `HasPreviousInstall` is still true afterwards.

@@ -16,6 +16,8 @@
 {
     private readonly string _configHome = Path.Combine(Path.GetTempPath(), "QualeZa.Tests." + Guid.NewGuid().ToString("N"));
     private readonly string? _previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+    private const string PreviousPluginText = "previous add-in";
+    private const string PreviousManifestText = "<RevitAddIns />";
 
     /// <summary>
     /// Each folder is made under the root; with none, the root itself does not exist.
@@ -35,6 +37,26 @@
     public string PluginDll(int version) => Path.Combine(BasePath, version.ToString(), "DalveBex", "DalveBex.dll");
 
     public string Manifest(int version) => Path.Combine(BasePath, version.ToString(), "PRIDEVEX.GFA.Plugin.addin");
+
+    /// <summary>
+    /// Leaves an earlier install in a version folder: the add-in under DalveBex/ and the manifest
+    /// beside it, with content the installer's copy does not have. Missing folders are made.
+    /// </summary>
+    public void WritePreviousInstall(int version)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(PluginDll(version))!);
+        File.WriteAllText(PluginDll(version), PreviousPluginText);
+        File.WriteAllText(Manifest(version), PreviousManifestText);
+    }
+
+    /// <summary>
+    /// Whether a version folder still holds both files exactly as WritePreviousInstall left them.
+    /// </summary>
+    public bool HasPreviousInstall(int version) =>
+        File.Exists(PluginDll(version))
+        && File.Exists(Manifest(version))
+        && File.ReadAllText(PluginDll(version)) == PreviousPluginText
+        && File.ReadAllText(Manifest(version)) == PreviousManifestText;
 
     public void Dispose()
     {
